The navigation history menu that opens from a back button on hold or right-tap always opens above the button, and pages have no say in it. Let a page choose the side, so a button near the top edge can open its menu downwards. Pages that express no preference must keep today's behaviour.

Both ShowNavigationHistory overloads build a NavigationHistoryBackWithMenu from the back button alone and open it in the same statement. The five-argument constructor sets the flyout's Placement to PlacementMode.Top as a fixed value. A page calling the helper therefore has nowhere to state a side, and it gets no object back on which to change one. Top is a reasonable default for a button at the bottom of a page, but a poor fit for one in a header, where there is little room above.

The side belongs where the flyout is configured, so I give that constructor a trailing placement parameter and assign it where Top is fixed now. Both ShowNavigationHistory overloads take the same parameter and pass it on. Returning the menu object from the helpers would not be enough, because the menu is already open by then. Working out the side from the button's position would change the result for pages that are happy today, and it would put layout guesses into a helper that has none. An optional parameter defaulting to Top keeps the choice with the page. The seven pages that call ShowNavigationHistory(sender, e) compile as they are.

With a right-tap, ShowNavigationHistory(sender, e) gives Placement the value Top both now and afterwards. ShowNavigationHistory(sender, e, PlacementMode.Bottom) does not compile today; with the change, the flyout gets Bottom and is asked to open below the button. The helpers now have to spell out the arguments ahead of placement, so they pass true for autoDisposeAfterOpen, which keeps the menu cleaning itself up on close, and null for the three gesture handlers. The right-tap overload still sets e.Handled and the holding one still does not.

A test should pin down that leaving the argument out yields Top, that Bottom reaches the flyout from both gestures, and that a menu opened either way still cleans up when it closes. The flyout probably still shifts itself when the chosen side lacks room, as platform flyouts do; that is worth checking by hand on a small window. The comments on the helpers and on the constructor should state the default, since the signature alone does not explain what the side is relative to.

@@ -55,16 +55,19 @@
         /// <summary>
         /// Holding and right-tap both open a fresh menu that cleans itself up on close. Only the
         /// right-tap overload marks the event handled, so a holding event still reaches other
-        /// handlers.
-        /// </summary>
-        public static void ShowNavigationHistory(object backButton, Microsoft.UI.Xaml.Input.HoldingRoutedEventArgs e)
-        {
-            (new NavigationHistoryBackWithMenu(backButton as FrameworkElement)).Open();
-        }
-
-        public static void ShowNavigationHistory(object backButton, Microsoft.UI.Xaml.Input.RightTappedRoutedEventArgs e)
-        {
-            (new NavigationHistoryBackWithMenu(backButton as FrameworkElement)).Open();
+        /// handlers. The menu opens above the button unless the caller passes another placement,
+        /// for example Bottom for a button near the top edge of the page.
+        /// </summary>
+        public static void ShowNavigationHistory(object backButton, Microsoft.UI.Xaml.Input.HoldingRoutedEventArgs e,
+            Microsoft.UI.Xaml.Controls.Primitives.PlacementMode placement = Microsoft.UI.Xaml.Controls.Primitives.PlacementMode.Top)
+        {
+            (new NavigationHistoryBackWithMenu(backButton as FrameworkElement, true, null, null, null, placement)).Open();
+        }
+
+        public static void ShowNavigationHistory(object backButton, Microsoft.UI.Xaml.Input.RightTappedRoutedEventArgs e,
+            Microsoft.UI.Xaml.Controls.Primitives.PlacementMode placement = Microsoft.UI.Xaml.Controls.Primitives.PlacementMode.Top)
+        {
+            (new NavigationHistoryBackWithMenu(backButton as FrameworkElement, true, null, null, null, placement)).Open();
             e.Handled = true;
         }
     }
@@ -87,8 +90,10 @@
         private RightTappedEventHandler _rightTapped;
         /// <summary>
         /// The history list is read once here, so entries added after construction are not shown.
-        /// </summary>
-        public NavigationHistoryBackWithMenu(FrameworkElement element, bool autoDisposeAfterOpen, HoldingEventHandler hold, TappedEventHandler tapped, RightTappedEventHandler rightTapped)
+        /// The placement is the side of the element the flyout opens on, above it by default.
+        /// </summary>
+        public NavigationHistoryBackWithMenu(FrameworkElement element, bool autoDisposeAfterOpen, HoldingEventHandler hold, TappedEventHandler tapped, RightTappedEventHandler rightTapped,
+            Microsoft.UI.Xaml.Controls.Primitives.PlacementMode placement = Microsoft.UI.Xaml.Controls.Primitives.PlacementMode.Top)
         {
             _autoDisposeAfterOpen = autoDisposeAfterOpen;
             _hold = hold;
@@ -96,7 +101,7 @@
             _rightTapped = rightTapped;
 
             _histFlyout = new TortenexMenuFlyout();
-            _histFlyout.Placement = Microsoft.UI.Xaml.Controls.Primitives.PlacementMode.Top;
+            _histFlyout.Placement = placement;
             _histFlyout.PlacementTarget = element;
             _histFlyout.Closed += HistFlyoutClosed;
             _histFlyout.IsOpen = false;
